When the language is "Arapski", the listed texts are reshaped for Arabic but keep the alignment they were laid out with. A label anchored to the left therefore stays on the left, which is the wrong side for a right-to-left reader.

Let each entry in the text list choose, in the inspector, to have its left and right alignment swapped while Arabic is applied. Vertical placement and centred texts should stay as they are, and switching to any other language should bring the designed alignment back. The choice is off by default, so existing scenes look the same.

As its header comment describes it, PromeniJezik writes the string at xmlIndex into each listed Text, switches font and material for "Tajlandski", and reshapes text for "Arapski". Reshaping deals with the characters only. Nothing in that description touches where the line sits inside its rectangle, so a Text designed as left-aligned shows Arabic hugging the left edge. Arabic starts on the right, so short labels and multi-line blocks both read as if they were indented from the wrong side.

The cause is simply that alignment is a property of the Text component and the language switch never considers it. The information needed is already at hand: the chosen language is in izabraniJezik, and each entry in the list leads to its Text through textTransform. What is missing is a way to say which entries should follow the reading direction, and a step that acts on it.

I want this per entry and not for the whole component. A left-aligned paragraph should move to the right, but a label that sits to the right of an icon may have to stay next to that icon, and only the person laying out the screen knows which is which. The Texts class already holds per-entry data such as description and xmlIndex, so a bool called mirrorForArabic fits there. It defaults to false, which means existing scenes and prefabs, which have no value stored for it, keep the alignment they have now.

The delicate part is going back. The same Text objects stay alive while the language changes, so a swap made for Arabic has to be undone when another language is applied. One way is to store the designed anchor and write it back later. But swapping left and right twice gives the starting anchor, so a single flag per entry, alignmentMirrored, is enough. PoravnajTekstove works out whether an entry should be mirrored now, compares that with the flag, and swaps only when the two differ. This also respects an alignment that some other code sets while a left-to-right language is active, where an anchor remembered from start-up would overwrite it.

The comparison matters for repeated calls as well. If Arabic is applied twice in a row, an unconditional swap would put the text back on the left the second time. With the flag, the second pass finds that the wanted state and the current state agree and leaves the Text alone. For the same reason the step has to run for every language and not only inside the "Arapski" branch, because leaving Arabic is exactly when the restore is due. I place it just before that branch, after the strings are assigned. Alignment does not depend on the string, so its order relative to the reshaping is not important.

Take an entry with mirrorForArabic ticked whose Text is MiddleLeft. Today it is MiddleLeft in "Engleski" and still MiddleLeft in "Arapski". With the new step, "Engleski" gives wanted false against flag false, so it stays MiddleLeft. Switching to "Arapski" gives true against false, so the Text becomes MiddleRight and the flag becomes true. Applying "Arapski" again compares true with true and changes nothing. Returning to "Engleski" compares false with true, swaps MiddleRight to MiddleLeft, and clears the flag.

An UpperCenter text with the box ticked goes through the same flag changes, but ObrniPoravnanje returns UpperCenter unchanged, so nothing moves on screen. The six left and right anchors are spelled out in a switch and the centred ones fall to the default. I prefer that to arithmetic on the enum's numeric values, since the cases read directly and do not rest on the order of TextAnchor.

The flag needs some care with serialization. If it were marked as not serialized, copying a panel with Instantiate while Arabic is active would produce a Text that is already mirrored beside a flag that says it is not, and the copy would then be swapped the wrong way. Keeping the flag serialized but hidden with HideInInspector lets it travel together with the alignment it describes. The cost is one more stored bool per entry, always false in authored scenes, and nobody is invited to edit it.

One case does not work well: the same Text listed in two ticked entries gets swapped twice and ends up where it started. Such a list already makes little sense, because the later string overwrites the earlier one, so I leave it. Strings that other code fetches through the VratiMiTekst methods are also outside this change, since those hand back text and have no Text component to align.

A test should pin down the round trip for a ticked MiddleLeft entry, including Arabic applied twice before going back, and check that UpperCenter never changes. It should also confirm that an entry left unticked keeps its alignment in Arabic, since that is what protects the existing screens. I should also check that the reorderable list drawer honours the hidden field in the inspector, which it probably does.

@@ -3,7 +3,8 @@
  * "jezik" PlayerPrefs string with "Engleski" as the default. PromeniJezik parses the file and
  * treats the child nodes of the document's first node as a table of strings. It writes entry
  * xmlIndex into each listed Text, switches font and material for "Tajlandski" and reshapes text
- * for "Arapski". Start applies the language once if the resource exists, and OnEnable reapplies it
+ * for "Arapski", where entries with mirrorForArabic set also swap left and right alignment. Start
+ * applies the language once if the resource exists, and OnEnable reapplies it
  * only when the stored choice has changed since. VratiVelicinu and the VratiMiTekst methods reload
  * and reparse the file on every call to read single entries.
  */
@@ -27,6 +28,15 @@
 		/// Position of this Text's string among the XML entries.
 		/// </summary>
 		public int xmlIndex;
+		/// <summary>
+		/// Swaps left and right alignment of this Text while "Arapski" is applied.
+		/// </summary>
+		public bool mirrorForArabic;
+		/// <summary>
+		/// True while the Text's alignment is swapped. Serialized so that a copy made with
+		/// Instantiate keeps it together with the swapped alignment.
+		/// </summary>
+		[HideInInspector] public bool alignmentMirrored;
 	}
 
 	private static string pathToLocalizationFile = "Lokalizacija/Interfejs/";
@@ -148,6 +158,9 @@
 			}
 		}
 
+		// Runs for every language, so that leaving "Arapski" turns the alignment back.
+		PoravnajTekstove (izabraniJezik == "Arapski");
+
 		// Runs after the assignment because it rewrites the text already in each Text.
 		if (izabraniJezik == "Arapski") 
 		{
@@ -180,6 +193,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Swaps the alignment of each Text whose wanted state differs from alignmentMirrored, so
+	/// applying the same language again does not flip a Text back.
+	/// </summary>
+	void PoravnajTekstove(bool arapski)
+	{
+		for (int i = 0; i < texts.Length; i++) 
+		{
+			if (texts [i] != null) 
+			{
+				bool trebaObrnuti = arapski && texts [i].mirrorForArabic;
+				if (trebaObrnuti != texts [i].alignmentMirrored) 
+				{
+					Text tekst = texts [i].textTransform.GetComponent<Text> ();
+					tekst.alignment = ObrniPoravnanje (tekst.alignment);
+					texts [i].alignmentMirrored = trebaObrnuti;
+				}
+			}
+		}
+	}
+
 	void SrediArapskiObicni()
 	{
 		for (int i = 0; i < texts.Length; i++) 
@@ -191,6 +225,30 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Swaps left and right and keeps the vertical part; centred anchors come back unchanged.
+	/// </summary>
+	static TextAnchor ObrniPoravnanje(TextAnchor poravnanje)
+	{
+		switch (poravnanje) 
+		{
+		case TextAnchor.UpperLeft:
+			return TextAnchor.UpperRight;
+		case TextAnchor.UpperRight:
+			return TextAnchor.UpperLeft;
+		case TextAnchor.MiddleLeft:
+			return TextAnchor.MiddleRight;
+		case TextAnchor.MiddleRight:
+			return TextAnchor.MiddleLeft;
+		case TextAnchor.LowerLeft:
+			return TextAnchor.LowerRight;
+		case TextAnchor.LowerRight:
+			return TextAnchor.LowerLeft;
+		default:
+			return poravnanje;
+		}
+	}
 
 	public float VratiVelicinu(int arg)
 	{
